When the main window has no active drawing, for example because its last system has been closed, the correction factors form keeps showing the figures of the drawing that was there before. Nothing marks them as out of date, so they can be read as current. The form also still remembers the indoor unit selected earlier, and being shown in that state can fail with a null reference. With no active drawing, the form should show no values, ratios or asterisks and should open without an error. Once a drawing is active again, it should fill as it does today.

The form follows whichever drawing is active in the main window, and the weak spot is the moment when there is none. In CurrentOnDrawingChanged a missing tab or panel makes ActiveDrawing null, and everything after that sits behind a check that ActiveDrawing is not null. The selection is not re-read and update is not called. The present comment says as much: the labels keep whatever they last showed.

That matters because this form only reports numbers. Someone with it open beside the main window sees temperature factors, COP values and corrected capacities that belong to a system no longer on screen. There is no title or marker to reveal that, so the figures look just as valid as before. For a window people use to check a design, an empty form is a far more honest answer than a stale one.

The second half of the problem is _selectedIndoor. Since the handler skips the selection when the drawing is null, the field goes on pointing at an indoor view model from the previous drawing. The parameterless update then tests _selectedIndoor first and, when it is set, goes straight to this._drawing.System. Having a selection is treated as proof of having a drawing, and nothing in these lines guarantees that.

Take a concrete sequence. Drawing A is active with indoor unit X selected, and then the main window reports that there is no active panel. Under the present code _drawing is null, _selectedIndoor is still X, and the labels still hold A's figures. If OnShown runs in that state with no panel, it skips the selection as well and calls update, which dereferences the null _drawing and throws a NullReferenceException. With the new code the same event sets _selectedIndoor to null, and update sees no drawing and blanks the form. A later OnShown does the same thing and throws nothing.

I don't want to oversell the exception. Windows Forms raises Shown only the first time a form is displayed, so the window in which a remembered unit meets a missing drawing is probably narrow. The stale figures are the more ordinary symptom. Both come from the same gap, though, and closing it once in the right place covers both.

The smallest fix would be an else branch in CurrentOnDrawingChanged that clears the form. I prefer to let the parameterless update decide, because it is the one point every refresh passes through. It should ask first whether there is a drawing. If there isn't, it clears and returns; if there is, it passes the legacy model along with the selected indoor model or null. The two existing branches already differ only in that last argument, so they fold into a single call.

CurrentOnDrawingChanged and OnShown then do identical work: find the active panel, take its drawing, read the selection, refresh. They are near copies today, and they already differ in the case that matters here, since one refreshes without a drawing and the other doesn't. I put the sequence in a FollowActivePanel method that both call, so the missing drawing is treated the same way on either route. OnShown still calls base.OnShown afterwards, as it does now.

Reading the selection gets its own small method, ReadSelection, because DrawingOnVisualChanged needs that step without looking up the panel again. It starts by setting _selectedIndoor to null and only asks the view model container when a drawing exists. The as-cast stays, so selecting something other than an indoor unit still gives null and only the system-level values. DrawingOnVisualChanged behaves as before, since its handler is only attached while a drawing is set.

Clearing needs more than InitializeLabels. By its own comment that method leaves the ratio labels alone, on the grounds that update always rewrites them, and that reasoning no longer holds once a refresh can end without a system. I add ClearValues, which calls InitializeLabels and then deals with the rest: the two ratio texts, the two total capacity values and the four asterisks. The comment in InitializeLabels has to change with it, so that it says who blanks the labels it skips.

I considered blanking the ratios and totals inside InitializeLabels itself. It would be shorter, but that method also runs at the start of an ordinary refill, where those labels are written anyway, and the asterisks and captions are a matter of visibility, not text. Keeping the empty state in its own method leaves the normal refill untouched and puts everything that defines an empty form in one spot.

For the ratios I hide the caption and the value together instead of leaving a bare caption. The form already treats a ratio that isn't a number that way, and an absent system has no ratio either. It also avoids an uneven look where the captions would or would not be visible depending on which drawing was open last. The hidden controls have to come back when a drawing returns; the two-argument update sets their visibility on each call, which is what makes hiding them here safe.

With a drawing present, results should not move. If drawing B is active and nothing is selected, the present code takes the second branch and calls update with B's legacy model and null; the new code makes the same call. If an indoor unit is selected, both versions pass its Model. The public two-argument update keeps its signature and body, which matters because the dialog tests construct the form and call it directly with a legacy model and an indoor unit, with no drawing involved.

One visible difference comes with this. If the form is first shown while no drawing is active, it now comes up with empty values, where it would otherwise show whatever text the labels started with. The same holds for a caller that fills the form through the two-argument update and only then shows it without an active panel: the figures are cleared on showing. The main window keeps a single instance and probably relies on the form following the active drawing, but it is worth checking that nothing fills it by hand first.

A test should fill the form from a system with an indoor unit, move to the state without a drawing, and check that the factor, COP, ratio, total and pipe length labels are empty and the asterisks hidden. It should then activate a drawing again and check that ratios and captions return. A further case should show the form without a drawing after an indoor unit was selected and expect no exception. It also needs checking that the main window really raises DrawingChanged when its last tab closes, because clearing an already open form depends on that.

@@ -6,7 +6,9 @@
  * to the current drawing's visual changes and model recalculations, and each of these re-reads the
  * selection and calls update(). The parameterless update passes the legacy model and the selected
  * indoor model to update(TSystem, IndoorModel), which blanks every value label before filling it
- * again. Closing only hides the form, so one instance is reused.
+ * again. Without an active drawing the parameterless update empties the form instead, so the
+ * figures of a closed drawing do not stay on screen. Closing only hides the form, so one instance
+ * is reused.
  */
 using System;
 using System.Windows.Forms;
@@ -77,55 +79,63 @@
 
         private void CurrentOnDrawingChanged(object sender, EventArgs eventArgs)
         {
-            // With no active tab or panel, ActiveDrawing becomes null, its handlers are detached,
-            // and the labels keep whatever they last showed.
+            // This is also raised when no drawing is left, in which case the form is emptied.
+            FollowActivePanel();
+        }
+
+        private void DrawingOnVisualChanged(object sender, EventArgs eventArgs)
+        {
+            // This handler is only attached while a drawing is set, so the panel need not be looked
+            // up again.
+            ReadSelection();
+            update();
+        }
+
+        /// <summary>
+        /// Takes over the drawing of the main window's active panel together with its selection and
+        /// refreshes the form. With no active tab or panel, ActiveDrawing becomes null, its handlers
+        /// are detached and the form is emptied.
+        /// </summary>
+        private void FollowActivePanel()
+        {
             var panel = TfrmMain.ActiveSystemTab == null ? null : TfrmMain.ActiveSystemTab.ActiveDrawingPanel;
             ActiveDrawing = panel == null ? null : panel.Drawing;
+            ReadSelection();
+            update();
+        }
+
+        private void ReadSelection()
+        {
+            // Reset first, so that an indoor unit of a previous drawing is never kept without its
+            // drawing.
+            _selectedIndoor = null;
             if (ActiveDrawing != null)
             {
                 var viewModel = ActiveDrawing.ViewModelContainer.SingleSelectedItemOrDefault();
                 // The as-cast leaves _selectedIndoor null when the selection is not an indoor view
                 // model, so only system-level values are filled.
                 _selectedIndoor = viewModel as IIndoorViewModel;
-                update();
-            }
-        }
-
-        private void DrawingOnVisualChanged(object sender, EventArgs eventArgs)
-        {
-            // ActiveDrawing is non-null here because this handler is only attached while a drawing
-            // is set.
-            var viewModel = ActiveDrawing.ViewModelContainer.SingleSelectedItemOrDefault();
-            _selectedIndoor = viewModel as IIndoorViewModel;
-            update();
+            }
         }
 
         private void update()
         {
-            // An indoor model is passed only when an indoor unit is selected. With neither a
-            // selection nor a drawing, nothing is refreshed.
-            if (_selectedIndoor != null)
-            {
-                update(this._drawing.System.Model.LegacyModel, _selectedIndoor != null ? _selectedIndoor.Model : null);
-            }
-            else if(_drawing != null)
-            {
-                update(this._drawing.System.Model.LegacyModel, null);
-            }
+            // Without a drawing there is no system to describe, so nothing may stay displayed.
+            if (_drawing == null)
+            {
+                ClearValues();
+                return;
+            }
+
+            // An indoor model is passed only when an indoor unit is selected.
+            update(this._drawing.System.Model.LegacyModel, _selectedIndoor != null ? _selectedIndoor.Model : null);
         }
 
         protected override void OnShown(EventArgs e)
         {
-            // The active panel is read again on every showing, and update runs even when no
-            // drawing was found.
-            var panel = TfrmMain.ActiveSystemTab == null ? null : TfrmMain.ActiveSystemTab.ActiveDrawingPanel;
-            this.ActiveDrawing = panel == null ? null : panel.Drawing;
-            if (ActiveDrawing != null)
-            {
-                var viewModel = ActiveDrawing.ViewModelContainer.SingleSelectedItemOrDefault();
-                _selectedIndoor = viewModel as IIndoorViewModel;
-            }
-            update();
+            // Drawing switches are only followed once the form is loaded, so the active panel is
+            // read here as well.
+            FollowActivePanel();
             base.OnShown(e);
         }
 
@@ -260,10 +270,35 @@
             (groupOutdoorUnits.Controls["lbCoolCOP" + (ouIndex + 1)] as Label).Text = inputOutdoor.CoolCOP.ToString("0.000#");
         }
 
+        /// <summary>
+        /// Puts the form into its empty state for when there is no active drawing. The next
+        /// update(TSystem, IndoorModel) sets every text and visibility changed here again.
+        /// </summary>
+        private void ClearValues()
+        {
+            InitializeLabels();
+
+            // The asterisks refer to factors that are no longer displayed.
+            lbAsteriskOUCool.Visible = false;
+            lbAsteriskOUHeat.Visible = false;
+            lbAsteriskCool.Visible = false;
+            lbAsteriskHeat.Visible = false;
+
+            // Caption and value are hidden together, as for a ratio that is NaN.
+            lbCoolRatio.Visible = label12.Visible = false;
+            lbHeatRatio.Visible = label13.Visible = false;
+            lbCoolRatio.Text = string.Empty;
+            lbHeatRatio.Text = string.Empty;
+
+            lbOUTotalCorrectedHeatingCapacityValue.Text = string.Empty;
+            lbOUTotalCorrectedCoolingCapacityValue.Text = string.Empty;
+        }
+
         private void InitializeLabels()
         {
-            // Clears every value label that update may fill. Captions and the ratio labels are not
-            // touched here because update always rewrites the ratio labels.
+            // Clears the value labels that update may leave unfilled. Captions are not touched here,
+            // and neither are the ratio and total capacity labels: update(TSystem, IndoorModel)
+            // always rewrites those, and ClearValues blanks them itself.
             this.lbOUCoolTemp1.Text = "";
             this.lbOUCoolTemp2.Text = "";
             this.lbOUCoolTemp3.Text = "";
